A timeline coverflow keeps its images in one order when they exist at creation and in a different order when they arrive later. Images added afterwards should land where they would have been had they been there from the start, so the same date always reads the same way.

`_sortedData` is filled in two ways that disagree. The constructor inserts each control at index 0, so the list ends up as the reverse of `_data.Items`. The Add branch of `ItemsCollectionChanged` passes `NewStartingIndex` straight to `AddItem`, which treats the list as if it ran in the same direction as the collection. A collection index and a list index only mean the same thing when the list is not reversed, and here it is.

Take items A, B, C present at creation: the list is C, B, A. Adding D at collection index 3 now gives C, B, A, D, while building the control from A, B, C, D gives D, C, B, A. Inserting at `_sortedData.Count - i` puts D at 3 - 3 = 0 and yields D, C, B, A. An insertion in the middle works too: X at collection index 1 goes to list index 2, giving C, B, X, A, the exact reverse of A, X, B, C.

I could instead stop reversing in the constructor, but that would change the order of every coverflow that is already right when it opens. The container creates the control directly from a view model, so that initial order is the one to preserve. Mirroring the index in the Add branch leaves it alone.

The count has to be read afresh for each item, because it grows with every insert. With D and E added at index 3, D goes to 0, then E has i = 4 and a count of 4 and also goes to 0, giving E, D, C, B, A. The accepted range is unchanged: `Count - i` is a valid insert position exactly when `i` is. The comments on the field and in the branch describe the old mismatch, so they need to change as well. Tests should compare a control filled through Add events with one built from the finished collection, covering an append, a middle insert, a multi-item add and an initially empty collection.

@@ -45,9 +45,9 @@
         private readonly List<ImagePresenterControl> _leftStack = new List<ImagePresenterControl>();
         private readonly List<ImagePresenterControl> _middleStack = new List<ImagePresenterControl>();
         /// <summary>
-        /// Item controls in collection order. The constructor inserts each one at index 0, so this
-        /// list holds them in reverse order of _data.Items, while collection Add events insert at
-        /// the reported index.
+        /// Item controls in reverse order of _data.Items. The constructor inserts each one at
+        /// index 0, and collection Add events mirror the reported index, so both ways of filling
+        /// the list give the same order.
         /// </summary>
         private readonly List<ImagePresenterControl> _sortedData = new List<ImagePresenterControl>();
         /// <summary>
@@ -511,13 +511,16 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // New items go to consecutive indexes starting at NewStartingIndex. Items of
-                // another type are skipped without advancing the index.
+                // New items have consecutive collection indexes starting at NewStartingIndex.
+                // Items of another type are skipped without advancing the index.
                 var i = e.NewStartingIndex;
 
                 foreach (var item in e.NewItems.OfType<TimelineItemViewModelBase>())
                 {
-                    AddItem(item, i);
+                    // _sortedData is reversed, so collection index i maps to Count - i, with the
+                    // count taken before this insert. For example, adding D at index 3 to items
+                    // A, B, C turns C, B, A into D, C, B, A.
+                    AddItem(item, _sortedData.Count - i);
                     ++i;
                 }
             }
